When a duct layout comes out oddly, nothing tells a developer what the builder decided. A main due for cutting back may simply be capped at its end. A run followed from a rise or drop may yield no unit, with no word on whether it met a branch, a free end or the search limit. A tap with no drawn main fails with a bare "no elements" error.

Please have these decisions written to the standard diagnostic trace, identified by duct or rise/drop number, and make the tap error say which ducts are involved. Drawn results, notes and checks must stay the same.

Three spots here take a decision and keep the grounds for it to themselves. In CutBack, when x reaches g.Len the main is capped and the loop moves on, and these lines leave no record that a cut back was considered. In StepsTo, several different outcomes all end as an empty sequence. In Dir, the query ends in First(), so a tap without a drawn main raises the framework's generic message about an empty sequence, which says nothing of the duct.

The cut back is the simplest case. Say _upf is 12, the fitting ends at 10 and CutBackAirIn is 6, so x is 16. With g.Len at 100 the main is cut, 84 units go into CutBackEnds and the user gets a note. With g.Len at 14 the test x >= g.Len holds, Cap runs and CutBack adds neither an end nor a note. After the change the first case also traces that 7 ft of 8.33 ft is cut off, and the second traces that 1.33 ft is needed where the duct has 1.17 ft. I divide by _upf because feet read the same whatever unit the drawing uses. Both messages carry the edge's Id, the same one that already breaks ties when ducts are ordered.

StepsTo can come up empty in five ways: the rise or drop has no symbol, no duct is drawn at all, the walk stops where more than two drawn ducts meet, it stops at a free end, or it uses up its 200 steps. Each calls for a different follow-up, so each gets its own wording. After the loop I count the drawn ducts at the final node again: exactly two means the loop could have gone on and only the limit stopped it, which is what a closed ring of ducts would do. That is a surer sign than the loop counter, since a walk may reach its natural end on exactly the 200th step.

For example, a drop numbered 3 whose run reaches a node where three drawn ducts meet, with no equipment block, yields nothing today. It still yields nothing afterwards, but the trace says the run of rise or drop 3 stops at a point where 3 ducts meet, and names the last duct followed. The limit becomes a local constant so that the loop and the message cannot drift apart.

I considered putting these findings in _r.Notes, which CutBack already fills. Those texts belong to the result the user receives, though, and new entries there would change what every caller gets. Yielding an explanatory step from StepsTo would be worse: its steps are joined into the ones handed to CheckWithSteps, so a reader of the check would be led to a place that is no unit. System.Diagnostics.Trace keeps the explanations apart from the result and needs no new dependency. I import it under an alias, because Trace is a plausible member name in a class that is split over several parts.

Dir needs a different treatment, because it already fails and only the message is poor. Take tap 7 at a node where the only other duct is 9, and 9 is not drawn. Today First() throws an InvalidOperationException that mentions neither. With FirstOrDefault and an explicit throw, the exception keeps its type but says that duct 7 has no other drawn duct to leave and lists 7 and 9 as the ducts there. The filter and the ordering are untouched, so a tap that does have a main gets the same one as before.

StepsTo is a lazy iterator, so its messages are written when the sequence is enumerated, and again each time a caller enumerates it afresh. I accept the occasional repeated line; removing it would need state that serves only the trace. When a unit is found, the method yields the same step as now and ends without a message.

A test could attach a listener and check that a main too short to cut back produces the capped message while CutBackEnds gains nothing. Another should run a branch and a ring of ducts through StepsTo and expect different wording with an equally empty sequence. For Dir, the exception type and both duct numbers in its message are worth pinning down.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using ZalveRix.Core.Align;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace ZalveRix.Core.DuctLines
 {
@@ -21,6 +22,8 @@
                     double x = g.Fit[AtA(g, tee) ? 0 : 1] + CutBackAirIn / 12 * _upf;
                     if (x >= g.Len)
                     {
+                        DiagnosticTrace.TraceInformation("Duct " + g.E.Id + ": capped at its end, not cut back: the cut back needs "
+                            + (x / _upf).ToString("0.##") + " ft and the duct has " + (g.Len / _upf).ToString("0.##") + " ft.");
                         Cap(g, n);
                         continue;
                     }
@@ -31,6 +34,8 @@
                     Line(Point(g, tee, 1, x, g.W), Point(g, tee, -1, x, g.W), g.E.Layer);
                     Vec to = tee.At + Out(g, tee) * x;
                     _r.CutBackEnds.Add((n.At, to, g.Len - x));
+                    DiagnosticTrace.TraceInformation("Duct " + g.E.Id + ": cut back, "
+                        + ((g.Len - x) / _upf).ToString("0.##") + " ft of " + (g.Len / _upf).ToString("0.##") + " ft cut off.");
                     _r.Notes.Add(("The " + _form.Write(g.Size) + " main ran on past its last takeoff: it is cut back to just past the takeoff and capped.", to));
                 }
             }
@@ -46,8 +51,17 @@
             private static double TrimAt(Geom g, DuctNode n, int so) => g.Trim[AtA(g, n) ? 0 : 1, so < 0 ? 0 : 1];
 
             /// <summary>The main a tap leaves at n: the widest other drawn duct there.</summary>
-            private DuctEdge Dir(DuctEdge tap, DuctNode n) =>
-                n.Edges.Where(e => _g.ContainsKey(e) && !ReferenceEquals(e, tap)).OrderByDescending(e => _g[e].W).ThenBy(e => e.Id).First();
+            private DuctEdge Dir(DuctEdge tap, DuctNode n)
+            {
+                DuctEdge main = n.Edges.Where(e => _g.ContainsKey(e) && !ReferenceEquals(e, tap))
+                    .OrderByDescending(e => _g[e].W).ThenBy(e => e.Id).FirstOrDefault();
+                if (main == null)
+                {
+                    throw new InvalidOperationException("Duct " + tap.Id + " is taken for a tap, but there is no other drawn duct for it to leave. Ducts there: "
+                        + string.Join(", ", n.Edges.Select(e => e.Id)) + ".");
+                }
+                return main;
+            }
 
             /// <summary>One place of a tap check, as a step of the check.</summary>
             private DuctReportStep TapStep((string side, string main, Geom mainGeom, List<(DuctNode n, Geom a, Geom b, string side)> items, Vec at) c,
@@ -66,18 +80,36 @@
             /// <summary>Along the run a rise or drop stands on (against its symbol's way when back) to a unit at the run's far end.</summary>
             private IEnumerable<(string, Vec)> StepsTo(int riseDrop, bool back)
             {
-                if (!_symbols.TryGetValue(riseDrop, out var s)) yield break;
+                const int mostSteps = 200;
+                if (!_symbols.TryGetValue(riseDrop, out var s))
+                {
+                    DiagnosticTrace.TraceInformation("Rise or drop " + riseDrop + ": no run followed, it has no symbol.");
+                    yield break;
+                }
                 Vec way = back ? s.Out * -1 : s.Out;
                 DuctEdge edge = _g.Keys.OrderBy(e => AlignGeometry.SegmentDistance(e.A.At, e.B.At, s.At)).ThenBy(e => e.Id).FirstOrDefault();
-                if (edge == null) yield break;
+                if (edge == null)
+                {
+                    DiagnosticTrace.TraceInformation("Rise or drop " + riseDrop + ": no run followed, no duct is drawn.");
+                    yield break;
+                }
                 DuctNode node = edge.Out(edge.A).Dot(way) >= 0 ? edge.B : edge.A;
-                for (int i = 0; i < 200 && node.Edges.Count(_g.ContainsKey) == 2; i++)
+                for (int i = 0; i < mostSteps && node.Edges.Count(_g.ContainsKey) == 2; i++)
                 {
                     edge = node.Edges.First(e => _g.ContainsKey(e) && !ReferenceEquals(e, edge));
                     node = edge.Other(node);
                 }
                 if (_equipmentBlock.TryGetValue(node, out DuctBlock unit))
+                {
                     yield return ("The " + Named(unit) + " at the other end of the run", node.At);
+                    yield break;
+                }
+                // Two ducts still meeting here means only the limit stopped the walk.
+                int meeting = node.Edges.Count(_g.ContainsKey);
+                string stop = meeting == 2 ? "is given up after " + mostSteps + " steps"
+                    : meeting > 2 ? "stops where " + meeting + " ducts meet"
+                    : "stops at a free end";
+                DiagnosticTrace.TraceInformation("Rise or drop " + riseDrop + ": no unit found, the run " + stop + ", last duct " + edge.Id + ".");
             }
 
             private static string SymbolStep((string Dir, string Nature, bool Rise, Vec At, int Ri) x) => DuctText.Capital(x.Dir);
